Every command prints the whole multi-line state again, even when it only flips one option label or bumps one score. In a long session on the title or match level, the one value that moved is buried in several lines of unchanged text, and it is hard to see what a command actually did.

After the first full state, each accepted command should print only the parts that differ from the state before it. A change of level should still print the whole new state, and a command that changes nothing should say so. Rejected commands keep printing just their reason.

Today the loop prints State() once at start. After every command it prints `Scenes.Run(line) ?? State()`, so each accepted command rebuilds and prints the full report. On the match level that is six lines. They cover conditions, score, state, time scale, gravity, time left, four panels, HUD, both sides, scoreboard, goal height, ads and recording. A command that only shows the pause panel changes one of those parts, and the reader has to spot it by eye.

The report already has a regular shape, and I want to use it. Lines are joined with "\n". Within a line, the parts are joined with " | ", and each part carries its own label, such as "score ", "goal panel " or "gravity ". So two states of the same level can be compared line by line and part by part. Printing only the new parts that differ still reads on its own, because every part names itself. I keep State() exactly as it is. The comparison happens outside it, on the two strings, so the report's wording and order stay in one place.

The loop keeps the last printed state. Run still comes first. If it returns a reason, that reason is printed and the kept state is left alone, so the next comparison is still against what was last shown. Otherwise the new state is taken and compared, the result is printed, and the new state becomes the one kept.

The comparison returns the whole new state when the first lines differ or when the line counts differ. The first line is "level: " plus the level name. The title report has three lines, the match report six, and any other level one, so a different count means a different layout. Otherwise it walks the lines after the first. For each line it splits both versions at " | ". If the part counts differ, it takes the whole new line. If they match, it keeps only the new parts that differ from the old ones at the same index and joins them with " | ". Lines with no differing part give nothing. If nothing at all differs, it prints "no change".

I chose " | " as the separator rather than splitting at every space. Labels like "goal panel shown" followed by the label text and a colour are one part, and the score "1 - 0" is also one part; splitting finer would break them apart.

Edge cases. A label text could contain "\n" or " | ". The first shifts the line count, so the whole state is printed. The second shifts the part count of that line, so the whole line is printed. Both err towards showing more, never towards hiding a change. Every part starts with a fixed label, so a differing part is never an empty string.

Two examples.
- On the match level, a goal that moves the score from "score 0 - 0" to "score 1 - 0" and shows the goal panel:
  - Today this prints all six lines again.
  - Now it prints "score 1 - 0" on one line and the new "goal panel shown …" part on another. If the state or time-left parts differ as well, they sit beside the score, joined by " | ".
- On the title level, a command that changes only the gravity label:
  - Today this prints three lines.
  - Now it prints just the "gravity" part with its new text.
- A command that loads the match from the title changes the first line, so the full match report is printed.

The header comment and the comment in the loop describe the old always-full output, so both need rewording. The comparison uses a List, so System.Collections.Generic has to be imported. Tests should pin down four things:
- a level change prints the full state;
- an unchanged state prints "no change";
- a single differing part prints only that part;
- a rejected command leaves the kept state untouched, so the following accepted command is compared against the state shown before the rejection.

@@ -1,6 +1,8 @@
-// Starts Jetball in the title scene and reads one command a line from standard input; after each it
-// prints the state that the scripts computed.
+// Starts Jetball in the title scene and reads one command a line from standard input; it prints the
+// whole state the scripts computed once at start and on each change of level, and after any other
+// command only the parts of that state that differ from the one printed before.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -9,13 +11,22 @@
 // Builds the title level and plays until its scripts have started, so the first state printed
 // already shows the saved option labels.
 Scenes.Start();
-Console.WriteLine(State());
+string previous = State();
+Console.WriteLine(previous);
 for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
 {
 	Console.WriteLine("> " + line);
-	// Run returns null when the command was done, so the new state is printed only then; a
-	// rejected command prints just its reason.
-	Console.WriteLine(Scenes.Run(line) ?? State());
+	// Run returns null when the command was done, so only then is a new state taken and compared
+	// with the last one printed; a rejected command prints just its reason and keeps that state.
+	string reason = Scenes.Run(line);
+	if (reason != null)
+	{
+		Console.WriteLine(reason);
+		continue;
+	}
+	string current = State();
+	Console.WriteLine(Changes(previous, current));
+	previous = current;
 }
 
 // The title reports option labels and flags and the match reports score, panels, sides and add-on
@@ -49,6 +60,30 @@
 		+ " | recording " + Everyplay.isRecording + ", a recording to play " + Everyplay.hasRecording + ", replays played " + Everyplay.replaysPlayed;
 }
 
+// Gives the whole new state when the level changed or the states differ in their number of lines,
+// else only the parts of each line, split at " | ", that differ from before, or "no change".
+static string Changes (string before, string after) {
+	string[] oldLines = before.Split('\n');
+	string[] newLines = after.Split('\n');
+	if (oldLines.Length != newLines.Length || oldLines[0] != newLines[0])
+		return after;
+	List<string> changed = new List<string>();
+	for (int i = 1; i < newLines.Length; i++)
+	{
+		string[] oldParts = oldLines[i].Split(new[] { " | " }, StringSplitOptions.None);
+		string[] newParts = newLines[i].Split(new[] { " | " }, StringSplitOptions.None);
+		if (oldParts.Length != newParts.Length)
+		{
+			changed.Add(newLines[i]);
+			continue;
+		}
+		string[] parts = newParts.Where((part, j) => part != oldParts[j]).ToArray();
+		if (parts.Length > 0)
+			changed.Add(string.Join(" | ", parts));
+	}
+	return changed.Count > 0 ? string.Join("\n", changed.ToArray()) : "no change";
+}
+
 static string Shown (GameObject panel) {
 	return panel.activeSelf ? "shown" : "hidden";
 }
